The admin menu is defined by three separate arrays: one of page links, one of titles and one of admin-only flags. They only line up by position. Adding, removing or reordering a page means touching all three in step, and the comments repeat the page names to help with that. A single slip gives a menu entry with the wrong title or the wrong admin restriction.

Each menu entry should be declared once, as one unit. The existing arrays must keep their exact contents and order for current callers. Pages should also be able to look up their own menu position and title by page name.

Today the menu is three parallel tables. `LINK_STR` holds twelve page names, from "Home.aspx" to "Admin/Login.aspx". `TEXT_STR` holds the twelve matching titles. `ONLY_ADMIN` holds twelve 0/1 flags. Nothing ties entry i of one table to entry i of another except their order. The `ONLY_ADMIN` block has a trailing comment on every line naming the page it belongs to. That is a sign the author already found the alignment hard to keep right.

The menu-building code walks `Constant.LINK_STR.Length` and tests `Constant.ONLY_ADMIN[i] == 0 || isAdmin`. It probably also reads `TEXT_STR[i]` for the caption. So a mismatch in any array shows up directly. If someone inserts a new page into `LINK_STR` and `TEXT_STR` but forgets `ONLY_ADMIN`, every later link gets the flag of its neighbour. Worse, the loop bound comes from `LINK_STR`, so `ONLY_ADMIN[i]` could run past the end and throw. The compiler cannot catch any of this, because each array is valid by itself.

The fix that follows from the data is to describe one menu entry as one object holding its link, its title and whether only the administrator sees it. The menu then becomes a single array of those objects. I will add a small nested class `MenuItem` with three readonly fields and a constructor. I will also add a `MENU_ITEMS` table with one `new MenuItem(...)` line per page, in the current order. Each entry then reads as one line: "CategoryListAction.aspx", "カテゴリー管理", true. Its three facts cannot drift apart.

I will not remove or rename the three old arrays. Other code indexes them directly, and that must keep compiling and must keep seeing the same values. Instead, each of them becomes a derived field: `LINK_STR = BuildLinkArray()`, `TEXT_STR = BuildTextArray()` and `ONLY_ADMIN = BuildOnlyAdminArray()`. The builders are private static methods that copy the matching field out of `MENU_ITEMS`. `ONLY_ADMIN` stays an `int[]`, with `true` mapped to 1 and `false` to 0, so the `== 0` test in the caller behaves exactly as before.

I considered a static constructor instead of field initialisers. Field initialisers are simpler and match the file's style, which has no constructor. But they run in textual order, so `MENU_ITEMS` must be declared above `LINK_STR`, `TEXT_STR` and `ONLY_ADMIN`. If it came later, the builders would see a null table and throw a null reference exception while the type initialises. I will put the nested class and the table at the very top of the class and add a comment saying the order matters.

I also considered keeping the three literal arrays and adding a check that their lengths match. That only catches a missing entry, not two entries swapped. It also leaves the duplicated page names in the comments. One table removes the whole class of mistake instead of detecting part of it.

A worked check that nothing changes for existing callers: under the current lines, `Constant.LINK_STR.Length` is 12, `Constant.LINK_STR[2]` is "CategoryListAction.aspx", `Constant.TEXT_STR[2]` is "カテゴリー管理" and `Constant.ONLY_ADMIN[2]` is 1. Under the new lines, `MENU_ITEMS[2]` is built as ("CategoryListAction.aspx", "カテゴリー管理", true). The builders produce the same three values at index 2, and the lengths are still 12. At index 11, "Admin/Login.aspx" with "ログアウト" has flag 0 before and `false` → 0 after.

The admin flags must be carried over exactly. True goes on CategoryListAction, CategoryPrivilege, UserListAction and BlogConfig, which are positions 2, 6, 7 and 10 where `ONLY_ADMIN` holds 1. False goes on the other eight. I will copy them straight from the existing comments beside each flag and not reinterpret anything. The caption strings must also stay character for character, since they are shown to users.

The second half of the need is lookup by page name. Today a page that wants its own title has to know its index, or it has to scan `LINK_STR` and then read `TEXT_STR` at the same position, which repeats the parallel-array problem. I will add `FindMenuIndex(string link)`, which returns the position of the entry whose link matches, or -1. I will also add `GetMenuText(string link)`, which returns the matching title, or null when there is no entry.

Matching uses `string.Compare(..., true)`, so it ignores case. Request paths on this platform are not case-sensitive, so "home.aspx" and "Home.aspx" name the same page. The match is against the full stored link. "Admin/Login.aspx" therefore only matches that exact relative path, and a bare "Login.aspx" gives -1. I will say so in the doc comment so nobody expects suffix matching. A null argument returns -1 rather than throwing, because that is the natural "not found" answer for the lookup.

Examples for the new lookups: `FindMenuIndex("UserListAction.aspx")` gives 7, and `GetMenuText("BlogConfig.aspx")` gives "ウェブログ設定". `FindMenuIndex("USEREDITACTION.ASPX")` gives 8 because case is ignored. `FindMenuIndex("Unknown.aspx")` gives -1, and `GetMenuText("Unknown.aspx")` gives null.

Some points stay as they are. The three legacy fields remain `public static` and not readonly, exactly as declared now. Making them readonly could break any code that assigns them, and that is outside this task. `MENU_ITEMS` is new, so I can make it `readonly`. Its elements are still reachable, like any array, but the `MenuItem` fields are readonly, so an entry cannot be altered in place. I will avoid generics, properties with accessors and other newer syntax, because the surrounding code uses `ArrayList` and plain fields. I will keep the tab indentation and the Japanese doc comments in the same form as the rest of the class.

A test should pin down that, for every i below 12, `LINK_STR[i]`, `TEXT_STR[i]` and `ONLY_ADMIN[i]` equal `MENU_ITEMS[i].Link`, `.Text` and `OnlyAdmin ? 1 : 0`. It should also check the exact old values at a few positions, such as 0, 2, 6 and 11, to guard against reordering. The lookups should be covered with an exact name, a differently cased name, "Admin/Login.aspx" against "Login.aspx", an unknown name and null.

@@ -5,48 +5,65 @@
 	/// </summary>
 	public class Constant
 	{
-		///メニューのLINK文字列
-		public static string[] LINK_STR = {"Home.aspx",
-											  "MessageEditAction.aspx",
-											  "CategoryListAction.aspx",
-											  "MessageListAction.aspx",
-											  "TrackBackListAction.aspx",
-											  "CommentListAction.aspx",
-											  "CategoryPrivilege.aspx",
-											  "UserListAction.aspx",
-											  "UserEditAction.aspx",
-											  "FileUpLoadAction.aspx",
-											  "BlogConfig.aspx",
-											  "Admin/Login.aspx"
-											  };
-		///CGIのタイトルの文字列
-		public static string[] TEXT_STR = {"ブログを見る",
-											  "新規投稿",
-											  "カテゴリー管理",
-											  "記事一覧",
-											  "トラックバック一覧",
-											  "コメント一覧",
-											  "記事作成禁止ユーザー",
-											  "ユーザー一覧",
-											  "ユーザー編集",
-											  "ファイルアップロード",
-											  "ウェブログ設定",
-											  "ログアウト"
-											  };
-		///システム管理者だけ、管理できるCGIのフラッグ
-		public static int[]  ONLY_ADMIN = {0,//"Home.aspx"
-										   0,//"MessageEditAction.aspx"
-										   1,//"CategoryListAction.aspx"
-										   0,//"MessageListAction.aspx"
-										   0,//"TrackBackListAction.aspx"
-										   0,//"CommentListAction.aspx"
-										   1,//"CategoryPrivilege.aspx"
-										   1,//"UserListAction.aspx"
-										   0,//"UserEditAction.aspx"
-										   0,//"FileUpLoadAction.aspx"
-										   1,//"BlogConfig.aspx"
-										   0//"Admin/Login.aspx"
+		/// <summary>
+		/// メニュー項目の定義
+		/// </summary>
+		public class MenuItem
+		{
+			/// <summary>
+			/// メニューのLINK文字列
+			/// </summary>
+			public readonly string Link;
+
+			/// <summary>
+			/// CGIのタイトルの文字列
+			/// </summary>
+			public readonly string Text;
+
+			/// <summary>
+			/// システム管理者だけ、管理できるかどうか
+			/// </summary>
+			public readonly bool OnlyAdmin;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="link">LINK文字列</param>
+			/// <param name="text">タイトルの文字列</param>
+			/// <param name="onlyAdmin">システム管理者だけの場合true</param>
+			public MenuItem(string link, string text, bool onlyAdmin)
+			{
+				this.Link = link;
+				this.Text = text;
+				this.OnlyAdmin = onlyAdmin;
+			}
+		}
+
+		///メニュー項目の一覧（表示順）
+		///※ LINK_STR、TEXT_STR、ONLY_ADMINより前に宣言すること
+		public static readonly MenuItem[] MENU_ITEMS = {
+			new MenuItem("Home.aspx", "ブログを見る", false),
+			new MenuItem("MessageEditAction.aspx", "新規投稿", false),
+			new MenuItem("CategoryListAction.aspx", "カテゴリー管理", true),
+			new MenuItem("MessageListAction.aspx", "記事一覧", false),
+			new MenuItem("TrackBackListAction.aspx", "トラックバック一覧", false),
+			new MenuItem("CommentListAction.aspx", "コメント一覧", false),
+			new MenuItem("CategoryPrivilege.aspx", "記事作成禁止ユーザー", true),
+			new MenuItem("UserListAction.aspx", "ユーザー一覧", true),
+			new MenuItem("UserEditAction.aspx", "ユーザー編集", false),
+			new MenuItem("FileUpLoadAction.aspx", "ファイルアップロード", false),
+			new MenuItem("BlogConfig.aspx", "ウェブログ設定", true),
+			new MenuItem("Admin/Login.aspx", "ログアウト", false)
 		};
+
+		///メニューのLINK文字列（MENU_ITEMSから生成）
+		public static string[] LINK_STR = BuildLinkArray();
+
+		///CGIのタイトルの文字列（MENU_ITEMSから生成）
+		public static string[] TEXT_STR = BuildTextArray();
+
+		///システム管理者だけ、管理できるCGIのフラッグ（MENU_ITEMSから生成）
+		public static int[]  ONLY_ADMIN = BuildOnlyAdminArray();
 	
 		/// <summary>
 		/// 常数：ログインユーザー
@@ -182,5 +199,80 @@
 		/// 常数：ユーザ削除時の注意
 		/// </summary>
 		public static string GUIDE_OF_USER_DELETION = "※　削除対象ユーザーの投稿記事も全て削除されます　※";
+
+		/// <summary>
+		/// LINK文字列からメニュー項目の位置を取得する（大文字・小文字は区別しない）
+		/// </summary>
+		/// <param name="link">LINK文字列（例：「Admin/Login.aspx」のように完全一致）</param>
+		/// <returns>メニュー項目の位置。見つからない場合は-1</returns>
+		public static int FindMenuIndex(string link)
+		{
+			if (link == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < MENU_ITEMS.Length; i++)
+			{
+				if (string.Compare(MENU_ITEMS[i].Link, link, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// LINK文字列からCGIのタイトルの文字列を取得する
+		/// </summary>
+		/// <param name="link">LINK文字列</param>
+		/// <returns>タイトルの文字列。見つからない場合はnull</returns>
+		public static string GetMenuText(string link)
+		{
+			int index = FindMenuIndex(link);
+			if (index < 0)
+			{
+				return null;
+			}
+			return MENU_ITEMS[index].Text;
+		}
+
+		/// <summary>
+		/// MENU_ITEMSからLINK文字列の配列を生成する
+		/// </summary>
+		private static string[] BuildLinkArray()
+		{
+			string[] result = new string[MENU_ITEMS.Length];
+			for (int i = 0; i < MENU_ITEMS.Length; i++)
+			{
+				result[i] = MENU_ITEMS[i].Link;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// MENU_ITEMSからタイトルの文字列の配列を生成する
+		/// </summary>
+		private static string[] BuildTextArray()
+		{
+			string[] result = new string[MENU_ITEMS.Length];
+			for (int i = 0; i < MENU_ITEMS.Length; i++)
+			{
+				result[i] = MENU_ITEMS[i].Text;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// MENU_ITEMSからシステム管理者フラッグ（1：管理者だけ、0：全員）の配列を生成する
+		/// </summary>
+		private static int[] BuildOnlyAdminArray()
+		{
+			int[] result = new int[MENU_ITEMS.Length];
+			for (int i = 0; i < MENU_ITEMS.Length; i++)
+			{
+				result[i] = MENU_ITEMS[i].OnlyAdmin ? 1 : 0;
+			}
+			return result;
+		}
 	}
 }
